A vendor's rates can silently come out as zero. If the data omits the sell or buy rate, the rate is 0 instead of the documented 50% and 100%, so items are bought and sold for nothing. The empty component has the same problem. An explicit null makes loading throw, and an unrelated nested value placed ahead of the rates causes them to be lost.

Omitted or null sell and buy rates should take their documented defaults, on the empty component too. The inn rate has no documented default and should stay 0. Rates written directly on the component must be honoured whatever unrelated properties surround them.

The comments on `SellMultiplier` and `BuyMultiplier` promise defaults of 50% and 100%, but nothing in the code applies them. The constructor body is empty, so both auto-properties start at the `float` default of 0, and they stay there unless `Parse` meets the matching property name. In this class 0 is a legal multiplier meaning "free", so a missing rate is not recognisable as missing. It simply becomes a price of nothing.

This reaches further than one badly written entry. `VendorRatesGameDataReference` assigns `VendorRatesComponent.Empty` to its component property and forwards all three multipliers from whatever component it holds. `Empty` is an instance of this same type, probably built through the same constructor, so a reference that holds it also hands out zero rates. Setting the defaults in the constructor covers both the parsed component and the empty one. The base class's own set-up for empty components probably leaves these properties alone, since their setters are private, but that is worth a quick check.

I could instead apply the defaults at the end of `Parse`, replacing any 0 with the documented value. That would be wrong, because a designer may write 0 on purpose for a vendor who pays nothing, and that value has to survive. It would also miss `Empty`. Starting from the defaults and letting the data overwrite them keeps "absent" and "zero" distinct without any extra state.

An explicit null is the second way of giving no rate. `ReadAsDecimal` returns a nullable decimal, and for a JSON null it returns null, so the `.Value` access throws `InvalidOperationException`. Converting the result to `float?` and falling back with `??` gives null the same meaning as omission. Ordinary numbers still go through the same decimal-to-float conversion. Text that is not a number still fails inside the reader as it does today, which is right, because that is broken data rather than missing data.

The third cause is in how `Parse` finishes. A property name that matches none of the three is passed over without its value being consumed, and any `EndObject` token makes the method return. If an unknown property holds an object, the closing brace of that inner object is taken for the end of the component. Every rate after it is lost, and whoever continues with the reader probably starts in the middle of the component. This matters more once defaults exist, because a lost rate would then look like a plausible 50% instead of an obvious 0. Calling `Skip` on the unmatched name moves past the whole value, whether it is a scalar, an array or an object, so the `EndObject` that ends parsing is the component's own. I prefer this to counting depth by hand, which would depend on whether the reader arrives before or after the component's opening brace.

Two inputs show the difference. For `{"BuyMultiplier": 1.2, "InnMultiplier": 0.3}` the sell rate is 0 at present, so an item worth 200 earns the player nothing; with the default in place it is 0.5 and the item earns 100. For `{"Extra": {"Note": 1}, "SellMultiplier": 0.25, "BuyMultiplier": 1.2}` parsing now stops at the brace that closes `Extra` and leaves both rates at 0. With the value skipped, they come out as 0.25 and 1.2.

`InnMultiplier` is a different case. Its comment explains what 1.0 means but names no default, and I do not want to invent a game-balance number here. It stays at 0 when omitted, null now gives 0 as well, and its comment should say so. One side effect of skipping is that a rate name buried inside an unrelated object is no longer picked up. The data probably writes the rates directly on the component, but the existing files should be checked for that.

Tests should pin down an empty object, each rate omitted on its own, each rate null, and an explicit 0 that stays 0. They should also place an unknown object, and an array of objects, ahead of the rates, and confirm that the reader ends on the component's own closing brace. A last check on `Empty` should expect 0.5, 1.0 and 0.

@@ -6,13 +6,25 @@
 {
     public class VendorRatesComponent : GameDataComponent
     {
-        // Constructor
+        /// <summary>
+        /// Sell rate (50%) that applies when the data does not give one
+        /// </summary>
+        private const float DefaultSellMultiplier = 0.5f;
+
+        /// <summary>
+        /// Buy rate (100%) that applies when the data does not give one
+        /// </summary>
+        private const float DefaultBuyMultiplier = 1.0f;
+
+        // Constructor, starts from the default rates so that the data only has to override them
         public VendorRatesComponent() : base()
         {
+            this.SellMultiplier = DefaultSellMultiplier;
+            this.BuyMultiplier = DefaultBuyMultiplier;
         }
 
         /// <summary>
-        /// Gets an empty component of this type
+        /// Gets an empty component of this type, which carries the default rates
         /// </summary>
         public static VendorRatesComponent Empty
         {
@@ -31,16 +43,19 @@
 
         /// <summary>
         /// Percentage of value (1.0 = 100%) that a vendor will buy items from the player for. 50% is the default, 25% for "Inn Keeper".
+        /// The 50% applies whenever the data omits the rate or sets it to null.
         /// </summary>
         public float SellMultiplier { get; private set; }
 
         /// <summary>
         /// Percentage of value (1.0 = 100%) that a vendor will sell items to the player for. 100% is the default, 120% for "Inn Keeper".
+        /// The 100% applies whenever the data omits the rate or sets it to null.
         /// </summary>
         public float BuyMultiplier { get; private set; }
 
         /// <summary>
         /// Utilized when staying the night at an inn. A multiple of the cost of the item when bought from the vendor (1.0 = 100%). (Scrolls excluding Current Region and Current Location are tied to this action)
+        /// There is no default rate: the value is 0 when the data omits it or sets it to null.
         /// </summary>
         public float InnMultiplier { get; private set; }
 
@@ -55,19 +70,27 @@
                     string s = jsonReader.Value as string;
                     if (s.Equals("SellMultiplier"))
                     {
-                        this.SellMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        // A null rate counts as a rate that was not given
+                        this.SellMultiplier = (float?)jsonReader.ReadAsDecimal() ?? DefaultSellMultiplier;
                     }
                     else if (s.Equals("BuyMultiplier"))
                     {
-                        this.BuyMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        this.BuyMultiplier = (float?)jsonReader.ReadAsDecimal() ?? DefaultBuyMultiplier;
                     }
                     else if (s.Equals("InnMultiplier"))
                     {
-                        this.InnMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        this.InnMultiplier = (float?)jsonReader.ReadAsDecimal() ?? 0.0f;
+                    }
+                    else
+                    {
+                        // Step over the whole value, so that the end of a nested
+                        // object is not mistaken for the end of this component
+                        jsonReader.Skip();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
+                    // Nested objects are skipped above, so this closes the component itself
                     return;
                 }
             }
